Documents retrieved one after another while the player stands still all appear at exactly the same point, so the viewers sit inside each other and only one can be read or grabbed properly. I want a per-scene setting for the smallest distance between viewers. When it is set and the requested spot is too close to an open viewer, the new one should appear beside it, as near the requested spot as possible, and in the same place for every player. Scenes that leave the setting alone must keep placing viewers exactly where they are requested.

SpawnNodeRpc takes the position it is given and puts it straight into the array handed to _fileSpawner.Spawn. Nothing between the request and the spawn looks at which viewers are already open. The position is therefore entirely the requester's choice, and two requests with the same position give two viewers at the same point.

That is easy to reach in normal use. The request carries a spawn position and the camera position, and both probably derive from where the player stands and looks. A player who retrieves three documents without moving most likely sends three nearly identical positions. Viewers that share a centre hide each other, and picking out one of them becomes a matter of luck.

The place to solve this is SpawnNodeRpc, just before the array is built. The header says that events go by RPC to peer 1 and that peer 1 does the spawning, so there is one authority that sees all requests in order. If the position is settled there, the array that is replicated already holds the final value, and every peer rebuilds the viewer at the same spot.

Two other places suggest themselves and both are worse. Adjusting the position inside SpawnNode would make each peer decide from its own set of children, and a peer that is slightly behind could choose a different spot. Adjusting it on the requesting client, before the RPC is sent, would let two players who retrieve at about the same moment both believe that the same spot is free.

The remaining question is how to choose another spot. I want the new viewer to stay at the same height and remain readable from where the player is, so I move it sideways as seen from the camera. Crossing Vector3.Up with the vector from the spot to the camera gives exactly that: the vertical part drops out, and the result points to the viewer's right. FindFreeSpawnPosition tries the requested position first, then one step right, one step left, two steps right, and so on, which keeps the result as close to the request as the step size allows.

An example with the spacing at 1 makes it concrete. Say the requested position is (0, 1, 0) and the camera is at (0, 1.6, 2). Today three such requests all pass (0, 1, 0) to Spawn. With the spacing on, the sideways direction is (2, 0, 0) normalised to (1, 0, 0), so the first viewer goes to (0, 1, 0), the second to (1, 1, 0), the third to (-1, 1, 0) and a fourth to (2, 1, 0).

Viewers do not have to sit on that grid, since players can presumably move them after they appear. Suppose one open viewer now rests at (0.4, 1, 0) and the same request arrives. The requested spot is 0.4 away from it and is rejected, the spot at (1, 1, 0) is 0.6 away and is rejected too, and (-1, 1, 0) is 1.4 away and is taken. That is why I read current positions at the time of each request and do not keep a list of spots handed out earlier. A stored list would be wrong as soon as someone moved or deposited a viewer.

The distance comparison needs a little slack. Neighbouring spots are exactly one spacing apart on paper, but the direction is normalised and multiplied in floating point, so the measured distance can come out a hair below the spacing. A strict test would then reject a perfectly good neighbour and skip to a farther one. Requiring 99 percent of the spacing absorbs that error and makes no visible difference.

One degenerate case is a camera straight above or below the requested spot. For a camera at (0, 3, 0) over (0, 1, 0) the cross product is zero, every step would be zero as well, and all candidates would collapse into the same point. GetSidewaysDirection falls back to Vector3.Right in that case, which is arbitrary but still separates the viewers.

The search has to end somewhere, so the number of steps to each side is a second setting with a default of 4. Together with the requested position that makes nine candidates. If all nine are too close to something, the viewer goes to the requested position, which is what happens today. I prefer that to refusing the spawn, because the player has already asked for the document and an overlapping viewer is better than none.

Not everything under the spawn root has to count as an obstacle. I only look at direct children that are Node3D and have a SpawnableDocumentViewer child, so unrelated scenery placed there does not push viewers around. A viewer that is already queued for deletion is skipped, so one that is deposited and replaced within the same frame leaves its spot available. I compare the local Position of each child because the requested position is, as far as I can tell, applied as a local position below the same root. The root lookup is now needed in two places, so it moves into GetSpawnRoot, and IsSpawnedViewerNode uses that with the same result as before.

The spacing defaults to 0, and FindFreeSpawnPosition returns the requested position immediately when it is 0 or less. Existing scenes therefore behave as they do now without being touched. The RPC signature and the layout of the spawn array stay as they are as well; only the value in the position slot can differ, and only where a scene opts in. The check runs before the local player test, so it applies equally when peer 1 has no local player.

There are limits I accept. The spacing is measured between centres and ignores the chosen size, so a scene that offers large viewers needs a value that fits the largest one. The search also knows nothing about walls or furniture, so a sideways spot can end up inside geometry. A physics query could deal with that, but it would need collision shapes and layers that I would be guessing at, and whoever sets the spacing for a room can judge whether there is space.

A test should pin down the sequence from the example, including the fourth position, and the case with a displaced viewer at (0.4, 1, 0). It should also check that a spacing of 0 leaves repeated requests on the same spot, that a tenth request returns to the requested position with the default step count, and that a camera directly overhead still yields separate positions. In a session with two peers, the shifted viewer should have the same position on both.

@@ -4,9 +4,12 @@
  * MultiplayerSpawner or frees the node. The spawner's SpawnFunction rebuilds each viewer from a
  * six-element array on every peer, and every spawn is reported back to the service with the node
  * path and the requesting user id. _currentUserRequestingRetrieve is shared state: SpawnNode sets
- * it and OnSpawned reads it, so it holds the user of the most recent spawn.
+ * it and OnSpawned reads it, so it holds the user of the most recent spawn. When a minimum viewer
+ * spacing is set, peer 1 moves a new viewer sideways if the requested spot is too close to an open
+ * one. The position is settled before the spawn is replicated, so all peers agree on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syvelio.DocumentViewer.Files;
 using Syvelio.DocumentViewer.SizeSelector;
@@ -29,6 +32,17 @@
     [Export] private PackedScene _fileViewer;
     [Export] private PackedScene _imageViewer;
 
+    [ExportGroup("Spawn Spacing")]
+    // Smallest distance between the centres of two viewers when a new one spawns. 0 turns the
+    // spacing off, so every viewer spawns exactly where it was requested.
+    [Export(PropertyHint.Range, "0,5,0.05,or_greater")] private float _minimumViewerSpacing = 0f;
+    // How many spots are tried on each side of the requested one before giving up.
+    [Export(PropertyHint.Range, "1,10,1")] private int _maximumSidewaysSteps = 4;
+
+    // Neighbouring spots are exactly one spacing apart, so a strict comparison could reject them
+    // because of floating point rounding.
+    private const float SpacingTolerance = 0.99f;
+
     private IDocumentViewerService _documentViewerService;
     private string _currentUserRequestingRetrieve;
     private IPlatformInfo _platformInfo;
@@ -113,7 +127,10 @@
     {
         // AnyPeer lets clients call this, and CallLocal lets peer 1 run it when it sends the RPC
         // to itself.
-        Node spawnedDocumentViewerScene = _fileSpawner.Spawn(new GodotArray(){fileType, fileKey, spawnPosition, spawningPlayerCameraPosition, userId, size});
+        // The final position is chosen here and not in SpawnNode, because SpawnNode runs on every
+        // peer and the peers could choose differently.
+        Vector3 freePosition = FindFreeSpawnPosition(spawnPosition, spawningPlayerCameraPosition);
+        Node spawnedDocumentViewerScene = _fileSpawner.Spawn(new GodotArray(){fileType, fileKey, freePosition, spawningPlayerCameraPosition, userId, size});
         // Spawned does not fire on the peer that called Spawn, so that peer reports manually when
         // it has a local player. Without a local player, it skips the report.
         if (spawnedDocumentViewerScene != null && _platformInfo.HasLocalPlayer)
@@ -164,10 +181,82 @@
             return false;
         }
 
-        Node spawnRoot = _fileSpawner.GetNodeOrNull(_fileSpawner.SpawnPath);
+        Node spawnRoot = GetSpawnRoot();
         // IsAncestorOf is false for the root itself, so the spawn root can never be destroyed
         // here.
         return spawnRoot != null && spawnRoot.IsAncestorOf(node);
+    }
+
+    private Node GetSpawnRoot()
+    {
+        return _fileSpawner.GetNodeOrNull(_fileSpawner.SpawnPath);
+    }
+
+    private Vector3 FindFreeSpawnPosition(Vector3 requestedPosition, Vector3 cameraPosition)
+    {
+        if (_minimumViewerSpacing <= 0f)
+        {
+            return requestedPosition;
+        }
+
+        List<Vector3> viewerPositions = GetOpenViewerPositions();
+        float requiredDistance = _minimumViewerSpacing * SpacingTolerance;
+        foreach (Vector3 candidate in GetCandidatePositions(requestedPosition, cameraPosition))
+        {
+            if (viewerPositions.All(position => position.DistanceTo(candidate) >= requiredDistance))
+            {
+                return candidate;
+            }
+        }
+
+        // With every spot taken, an overlapping viewer is still better than none.
+        return requestedPosition;
+    }
+
+    private IEnumerable<Vector3> GetCandidatePositions(Vector3 requestedPosition, Vector3 cameraPosition)
+    {
+        // Nearest spots come first: the requested one, then right and left in growing steps.
+        yield return requestedPosition;
+
+        Vector3 step = GetSidewaysDirection(requestedPosition, cameraPosition) * _minimumViewerSpacing;
+        for (int i = 1; i <= _maximumSidewaysSteps; i++)
+        {
+            yield return requestedPosition + step * i;
+            yield return requestedPosition - step * i;
+        }
+    }
+
+    private static Vector3 GetSidewaysDirection(Vector3 requestedPosition, Vector3 cameraPosition)
+    {
+        // The cross product with the up axis is horizontal and points to the right as seen from
+        // the camera.
+        Vector3 sideways = Vector3.Up.Cross(cameraPosition - requestedPosition);
+        // A camera straight above or below the spot has no sideways direction, so any will do.
+        return sideways.IsZeroApprox() ? Vector3.Right : sideways.Normalized();
+    }
+
+    private List<Vector3> GetOpenViewerPositions()
+    {
+        List<Vector3> viewerPositions = new List<Vector3>();
+        Node spawnRoot = GetSpawnRoot();
+        if (spawnRoot == null)
+        {
+            return viewerPositions;
+        }
+
+        foreach (Node child in spawnRoot.GetChildren())
+        {
+            // Viewers that are about to be freed no longer block their spot.
+            if (child is Node3D viewer
+                && !viewer.IsQueuedForDeletion()
+                && child.GetChildrenOfType<SpawnableDocumentViewer>().Any())
+            {
+                // Spawn positions are local to the spawn root, so local positions are compared.
+                viewerPositions.Add(viewer.Position);
+            }
+        }
+
+        return viewerPositions;
     }
 
     private static Vector3 GetScale(Vector3 initialScale, SizeSelectorEnum scale)
